The form list in TLMDFormDisplay can be left half changed by bad input. Setting ActiveFormIndex to an index with no form hides the current form before failing, and so, most likely, does MoveForm with an invalid target index. AddFormExt lists a null form, or one that is not a TForm, and only then fails. HideForm hides an unlisted form when nothing is active.

Bad indexes and unusable forms should be refused with a clear exception before any event fires or anything changes. HideForm should ignore unlisted forms. Valid calls, including index -1, must behave as today.

The common thread is order. These list methods act first and find out afterwards whether the index or form made sense. In SetActiveFormIndex the only test ahead of the switch is that aValue differs from FActiveIndex. The comment on the OnChanging call even says that the candidate is null for an out-of-range index, because the indexer returns null, so the bad value is known there and goes on regardless. Later aValue is stored in FActiveIndex, aF is read from the indexer, and aF.HandleAllocated() is called on it.

Take a list [A, B] with A active at 0 and ActiveFormIndex set to 5. Today OnChanging fires with a null form. If the handler does not cancel, A is hidden, FActiveIndex becomes 5, aF is null and the HandleAllocated call ends in a null reference error. The control is then blank and its active index points past the end of the list, so later reads of the active form probably fail too. With the check in front, the same assignment throws an ArgumentOutOfRangeException carrying the value 5, while A is still shown and FActiveIndex is still 0.

The check has to let -1 through, since that is the documented way to show nothing. For every other value I ask the indexer whether there is a form, rather than comparing against the count. That covers negative values such as -2 and values past the end, and it also covers an empty slot, which would fail on the same HandleAllocated call. I place it inside the branch for a changed index, so setting the current index again stays the silent no-op it is now.

Empty slots are a real possibility, because AddFormExt creates them. It calls FList.Add(aValue) first and only afterwards touches the form. With null, the list grows by one entry and then aValue.Parent or aValue.Visible fails. With a TCustomForm that is not a TForm, the form is listed, possibly reparented, and hidden before the cast gives null and setting BorderStyle fails. Either way the caller gets an exception and the list keeps an entry nobody asked for. Doing the cast and both tests ahead of Add means a refused form never reaches the list and is not touched.

HideForm has a quieter fault. It acts when FActiveIndex equals the result of IndexOf, and both are -1 when no form is active and the argument is not listed. So HideForm(X) for an unlisted X invokes OnDeactivate and OnHide on X and hides it, and with hooking on it probably also assigns a window procedure that was never saved for it. When some listed form is active, the same call does nothing. Requiring i to differ from -1 makes the two cases agree: an unlisted form is always left alone.

MoveForm already ignores a form that is not listed, and I keep that. The trouble is NewIndex. As its comments describe, the active form is hidden before the move and shown again after it. With [A, B, C], B active and NewIndex 3, the move itself probably throws, by which time B is hidden and FActiveIndex is -1, so nothing brings B back. Testing NewIndex against 0 and FList.Count before the hide turns this into an ArgumentOutOfRangeException with B untouched.

I considered ignoring bad indexes silently, which would match the lenient indexer. I decide against it because these calls already end in an exception today, or very probably do in the case of MoveForm. Swallowing the mistake would hide caller bugs that currently surface. Clamping NewIndex has the same drawback and would also put a form somewhere nobody asked for. An exception raised before any change keeps the failure and loses only the damage.

Some differences are visible to callers. The exception types change, and OnChanging no longer fires for an index without a form, so a handler that used to cancel such a switch now sees the exception go to the setter's caller instead. A null candidate in that handler now means -1, and the comment there has to say so. The description of ActiveFormIndex should mention the refusal as well, since that is where users meet it.

One limit remains. An OnChanging handler that removes forms can still empty the slot between the check and the later read. I only note that in a comment, because deciding what a switch should do when its target vanishes halfway is a separate question.

Tests should pin down the state after each refusal as well as the exception: same active index, same visible form, no OnChanging call, unchanged FormCount. Useful inputs are -2 and FormCount for both index paths, null and a plain TCustomForm for AddFormExt, and an unlisted form passed to HideForm with nothing active. Moving to 0 and to FormCount - 1, and setting -1, should be tested as still accepted.

@@ -714,11 +714,16 @@
 			// Setting the current index again does nothing and fires no events.
 			if(aValue != FActiveIndex)
 			{
+			  // Only -1 and positions that hold a form can become current. Anything else is
+			  // refused here, before OnChanging fires and while the old form is still shown. The
+			  // indexer returns null for an out-of-range index, so one test covers both cases.
+			  if(aValue != -1 && this[aValue] == null)
+			    throw new ArgumentOutOfRangeException("aValue", aValue, "TLMDFormDisplay: No form at this index!");
+			
 			  TCustomForm aF = null;
 			  bool aCancel = false;
-			  // The handler gets the candidate form, which is null for -1 or an out-of-range index
-			  // because the indexer returns null, and can cancel the switch by setting the ref
-			  // flag.
+			  // The handler gets the candidate form, which is null only for -1, and can cancel the
+			  // switch by setting the ref flag.
 			  if(!(FOnChanging == null))
 			    FOnChanging(this, this[aValue], ref aCancel);
 			
@@ -733,9 +738,11 @@
 			
 			    FActiveIndex = aValue;
 			
-			    // For -1 the old form stays hidden, nothing is shown and OnChange is not fired.
+			    // For -1 the old form stays hidden, nothing is shown and OnChange is not fired. Any
+			    // other value passed the check above, so it had a form when the switch began.
 			    if(FActiveIndex != -1)
 			    {
+			      // Null only if an event handler changed the list after that check.
 			      aF = this[FActiveIndex];
 			      // A window handle must exist before its style and parent can be changed below.
 			      if(!aF.HandleAllocated())
@@ -1152,10 +1159,19 @@
 		/// <summary>
 		/// Add appends, so the result is the new form's index. The form is hidden, made borderless
 		/// and flagged by setting its IsControl property by name through ZALNETORSetProperty.
+		/// Throws for null and for a form that is not a TForm; the list is then unchanged.
 		/// </summary>
 		public override int AddFormExt(Borland.Vcl.Forms.TCustomForm aValue, bool Display)
 		{
 			int Result;
+			// Both checks come before Add, so a refused form never leaves an entry in the list.
+			if(aValue == null)
+			  throw new ArgumentException("TLMDFormDisplay: Form not instanced!", "aValue");
+			
+			TForm aForm = aValue as TForm;
+			if(aForm == null)
+			  throw new ArgumentException("TLMDFormDisplay: Form is not a TForm!", "aValue");
+			
 			Result = FList.Add(aValue);
 			if(Result != -1)
 			{
@@ -1164,7 +1180,6 @@
 			
 			  aValue.Visible = false;
 			  ZALNETOR.Vcl.ZALNETORProcs.Unit.ZALNETORSetProperty(aValue, "IsControl", true);
-			  TForm aForm = aValue as TForm;
 			  aForm.BorderStyle = TFormBorderStyle.bsNone;
 			  aForm.BorderIcons = (TBorderIcons)0;
 			  aForm.Position = TPosition.poDefault;
@@ -1240,14 +1255,17 @@
 		
 		
 		/// <summary>
-		/// Acts only when the index found for the form equals FActiveIndex. OnDeactivate and OnHide
-		/// are invoked before the window procedure is restored and the form is hidden.
+		/// Acts only when the form is listed and its index equals FActiveIndex; any other form is
+		/// left alone. OnDeactivate and OnHide are invoked before the window procedure is restored
+		/// and the form is hidden.
 		/// </summary>
 		public void HideForm(Borland.Vcl.Forms.TCustomForm aValue)
 		{
 			int i;
 			i = FList.IndexOf(aValue);
-			if(FActiveIndex == i)
+			// An unlisted form gives -1, which is also FActiveIndex when no form is active, so
+			// comparing the two indexes is not enough.
+			if(i != -1 && FActiveIndex == i)
 			{
 			  Unit.InvokeMethod(aValue, "OnDeactivate",new object[]{aValue});
 			  Unit.InvokeMethod(aValue, "OnHide",new object[]{aValue});
@@ -1269,6 +1287,10 @@
 		}//HideForm
 		
 		
+		/// <summary>
+		/// A form that is not listed is ignored. For a listed form, NewIndex must lie between 0
+		/// and FormCount - 1; otherwise the call throws and the order and active form are kept.
+		/// </summary>
 		public void MoveForm(Borland.Vcl.Forms.TCustomForm aValue, int NewIndex)
 		{
 			int i;
@@ -1276,6 +1298,11 @@
 			i = FList.IndexOf(aValue);
 			if(i != -1)
 			{
+			  // Checked before the active form is hidden, because a failing move would leave it
+			  // hidden.
+			  if(NewIndex < 0 || NewIndex >= FList.Count)
+			    throw new ArgumentOutOfRangeException("NewIndex", NewIndex, "TLMDFormDisplay: Form index out of range!");
+			
 			  // The index is saved before HideForm, because HideForm sets FActiveIndex to -1.
 			  // After the move the index is looked up again, so the same form is shown again.
 			  aIdx = FActiveIndex;
@@ -1336,7 +1363,8 @@
 		#region Properties
 		/// <summary>
 		/// The setter runs the full switch in SetActiveFormIndex, including OnChanging, OnChange
-		/// and cancellation.
+		/// and cancellation. Setting -1 shows no form; any other index without a form throws
+		/// before an event fires, and the active form stays as it is.
 		/// </summary>
 		[BrowsableAttribute(false)]
 		public int ActiveFormIndex
